The queue tests pin down only part of how the finance service reads its work. One page in one order is checked, but not ascending positions or a page past the end. Nobody checks that the system filter leaves out another system's tasks. The polling FROM and WHERE are spelled out inline, so new cases would copy them. Two refusals are checked only by their message: nothing confirms that a refused action stores no row, or that a refused status change leaves the stored status alone. These cases should be covered, keeping the existing checks.

The listing test builds the polling query by hand. vFrom joins AKServicoTarefa to AKServicoTarefaAcao. vWhere puts system 2, a quoted owner and the GETDATE() due-date condition into one String.Format. From that query it reads one page, the count and one position. The query is the contract the finance service depends on, yet it lives as two local strings inside a single test. Any further case about the queue would have to paste them again, and the copies could drift apart.

So the first step is to give the query a single home in the class. The FROM becomes a private constant. The WHERE becomes a private static method that takes the system id and the owner. It passes the owner through AKString.TextoParaSQL, exactly as the inline version does now. With system 2 the method yields the same text as today, down to the " in( 2))" spacing, so the existing test keeps building the same SQL. I make the system a parameter because filtering by system is exactly what the new cases need to vary or check. Cleanup by owner is written out inline in the listing test, and the new cases need it too, so it gets a small helper too.

I do not want to rebuild the existing test around the helpers. Its comments explain the quoted owner and the page arithmetic, and its assertions must stay as they are. Only its two local strings and its final Remover call switch to the shared code. Every assertion is untouched.

The first new case is about paging and ordering at the ends. It uses a plain GUID owner and creates three finance tasks with ascending ids. The existing comment says that the arguments 1, 1 return the second row of the descending order. By the same reading, 2, 1 returns the third and last row, which is vTarefas[0], and 3, 1 lies past the end and should come back empty. That reading treats the first number as the start and the second as the size. This is probably the intended meaning, since the existing comment calls them page arguments and 1, 1 maps to the second row. Both new page reads are chosen so that a zero-based offset and a zero-based page index give the same rows. I also avoid the 0, 0 form for listing. The count call uses it, but the test never shows what it does for a page.

In the same case I read positions with ObterColecaoIndex. The existing test establishes that positions count from one and that the oldest of three sits at 3 in descending order. So the newest, vTarefas[2], should be at 1 in descending order. Under "AKServicoTarefa.IdAKServicoTarefa ASC" the oldest should be at 1 and the newest at 3. Checking both orders guards against the order argument being ignored. One order alone could not show that.

The second new case covers the system filter. For one owner it adds a task of action 12 and two finance tasks of action 13. The list of actions shows that action 13 belongs to system 2, and the removal test already uses 12 as a different action. Action 12 is probably a LaudoNet action, and the test relies on that. The system 2 query should count 2 and list the two finance ids newest first. Counting by owner alone should still give 3, because that count ignores the system. Take an example. Suppose the ids are 500 for the action 12 task, then 501 and 502. The page 0, 2 in descending order should give [502, 501], and 500 must not appear. Today nothing checks that 500 stays out of the finance queue.

I considered a LaudoNet-side count through the same helper with system 1. The system list returns LaudoNet before Financeiro, so its id is probably 1. But that would rest on one more inference, so I leave it out and assert only on system 2 and the owner total.

Next come the two refusals. In TarefaEnfileiradaELidaPeloCodigo, Record.Exception around TarefaAdicionar(99, ...) returns null if saving unexpectedly succeeds. vRecusa.Message would then throw a NullReferenceException instead of failing on the assertion. An Assert.NotNull first turns that into a clear failure. The test has already removed the valid task through vLida.Remover before the refusal runs. So a TarefasContar for the owner of 0 afterwards shows that the refused action 99 left no row behind. The counting helper exists already.

In StatusAlteradoEConcluidaNaoMudaMais, the refusal of Cancelado after Executada is checked only by the text "Concluido" in the message. The test should also confirm the stored state. After the refused call, and before vLida.Remover, it rereads the task by id. That reread should still show Concluido, so a store that writes first and throws afterwards would be caught. The status is compared the same way as the existing assertion, through (int)eAKServicoTarefaStatus.Concluido against IdAKServicoTarefaStatus. I also add Assert.NotNull on this vRecusa, for the same reason as above.

The new cases keep the file's cleanup discipline. Every row is removed before the asserts, so a failing assert leaves nothing in the shared AKServicoTarefa database. Each case ends with a zero count for its owner, which confirms the cleanup. Neither new case touches cancelled tasks. That matters because RemoverPorIdAKServicoTarefaStatus in the removal test wipes every cancelled row in the database, and the new owners stay out of its way.

Edge cases follow from the shared WHERE. It keeps the due-date condition, so new tasks must be due by the time the query runs. The existing listing test already relies on that, because a new task starts with DataProximaTentativa set and still shows up in its count of 3. A quote in the owner goes through TextoParaSQL inside the helper. The existing "O'" owner therefore still exercises the escaping, and the helper does not escape twice.

Nothing public changes. TarefaAdicionar and cAcaoFinanceiro keep their names and signatures, so the error tests that call them behave as before. The new members are private. No message, default or stored data changes. Only the test class gains cases and shared query code.

@@ -27,6 +27,24 @@
             return new AKServicoTarefaCol().ObterColecaoCount(String.Format("IdProprietario = '{0}'", AKString.TextoParaSQL(pIdProprietario)), "", 0, 0);
         }
 
+        /// <summary>
+        /// FROM of the queue as the finance service polls it: tasks joined to their actions.
+        /// </summary>
+        private const string cFromFila = " AKServicoTarefa INNER JOIN AKServicoTarefaAcao on AKServicoTarefa.IdAKServicoTarefaAcao = AKServicoTarefaAcao.IdAKServicoTarefaAcao ";
+
+        /// <summary>
+        /// WHERE of the queue for one system and one owner, keeping only tasks that are due.
+        /// </summary>
+        private static string FilaWhere(int pIdAKServicoTarefaSistema, string pIdProprietario)
+        {
+            return String.Format(" (AKServicoTarefaAcao.IdAKServicoTarefaSistema in( {0})) AND IdProprietario = '{1}' AND ((dataProximaTentativa IS NULL) OR (dataProximaTentativa < GETDATE())) ", pIdAKServicoTarefaSistema, AKString.TextoParaSQL(pIdProprietario));
+        }
+
+        private static void TarefasRemover(string pIdProprietario)
+        {
+            new AKServicoTarefa().Remover("", String.Format("IdProprietario = '{0}'", AKString.TextoParaSQL(pIdProprietario)));
+        }
+
         [Fact]
         public void TarefaEnfileiradaELidaPeloCodigo()
         {
@@ -44,7 +62,10 @@
             Assert.NotNull(vLida.DataProximaTentativa);
             Exception vRecusa = Record.Exception(() => TarefaAdicionar(99, vProprietario));
             // There is no action 99, and saving refuses it with this message.
+            Assert.NotNull(vRecusa);
             Assert.Equal("O campo IdAKServicoTarefaAcao '99' não é válido", vRecusa.Message);
+            // The valid task is already removed, so no row means the refused one was never stored.
+            Assert.Equal(0, TarefasContar(vProprietario));
         }
 
         [Fact]
@@ -55,8 +76,8 @@
             string vProprietario = "O'" + Guid.NewGuid().ToString("N");
             // Three tasks with ascending ids.
             AKServicoTarefa[] vTarefas = Enumerable.Range(0, 3).Select(i => TarefaAdicionar(cAcaoFinanceiro, vProprietario)).ToArray();
-            string vFrom = " AKServicoTarefa INNER JOIN AKServicoTarefaAcao on AKServicoTarefa.IdAKServicoTarefaAcao = AKServicoTarefaAcao.IdAKServicoTarefaAcao ";
-            string vWhere = String.Format(" (AKServicoTarefaAcao.IdAKServicoTarefaSistema in( 2)) AND IdProprietario = '{0}' AND ((dataProximaTentativa IS NULL) OR (dataProximaTentativa < GETDATE())) ", AKString.TextoParaSQL(vProprietario));
+            string vFrom = cFromFila;
+            string vWhere = FilaWhere(2, vProprietario);
             string vOrdem = "AKServicoTarefa.IdAKServicoTarefa DESC";
 
             // In descending id order the rows are [2], [1], [0]. The page arguments 1, 1 yield the
@@ -66,11 +87,58 @@
             // The oldest task's position in that order: 3, counted from one.
             int vPosicao = new AKServicoTarefaCol().ObterColecaoIndex(vFrom, vWhere, vOrdem, vTarefas[0].IdAKServicoTarefa);
             // The rows are removed before the asserts, so a failing assert leaves none behind.
-            new AKServicoTarefa().Remover("", String.Format("IdProprietario = '{0}'", AKString.TextoParaSQL(vProprietario)));
+            TarefasRemover(vProprietario);
 
             Assert.Equal(vTarefas[1].IdAKServicoTarefa, Assert.Single(vPagina).IdAKServicoTarefa);
             Assert.Equal(3, vQuantidade);
             Assert.Equal(3, vPosicao);
+            Assert.Equal(0, TarefasContar(vProprietario));
+        }
+
+        [Fact]
+        public void TarefasPaginadasNoFimEPosicionadasNaOrdemCrescente()
+        {
+            string vProprietario = Guid.NewGuid().ToString("N");
+            AKServicoTarefa[] vTarefas = Enumerable.Range(0, 3).Select(i => TarefaAdicionar(cAcaoFinanceiro, vProprietario)).ToArray();
+            string vWhere = FilaWhere(2, vProprietario);
+            string vDecrescente = "AKServicoTarefa.IdAKServicoTarefa DESC";
+            string vCrescente = "AKServicoTarefa.IdAKServicoTarefa ASC";
+
+            // In descending order the page at 2 is the last row, the oldest task; the page at 3 lies past the end.
+            AKServicoTarefaCol vUltima = new AKServicoTarefaCol(cFromFila, vWhere, vDecrescente, 2, 1);
+            AKServicoTarefaCol vAlemDoFim = new AKServicoTarefaCol(cFromFila, vWhere, vDecrescente, 3, 1);
+            // The newest task is first in descending order; in ascending order the oldest is first and the newest last.
+            int vNovaDecrescente = new AKServicoTarefaCol().ObterColecaoIndex(cFromFila, vWhere, vDecrescente, vTarefas[2].IdAKServicoTarefa);
+            int vAntigaCrescente = new AKServicoTarefaCol().ObterColecaoIndex(cFromFila, vWhere, vCrescente, vTarefas[0].IdAKServicoTarefa);
+            int vNovaCrescente = new AKServicoTarefaCol().ObterColecaoIndex(cFromFila, vWhere, vCrescente, vTarefas[2].IdAKServicoTarefa);
+            TarefasRemover(vProprietario);
+
+            Assert.Equal(vTarefas[0].IdAKServicoTarefa, Assert.Single(vUltima).IdAKServicoTarefa);
+            Assert.Empty(vAlemDoFim);
+            Assert.Equal(1, vNovaDecrescente);
+            Assert.Equal(1, vAntigaCrescente);
+            Assert.Equal(3, vNovaCrescente);
+            Assert.Equal(0, TarefasContar(vProprietario));
+        }
+
+        [Fact]
+        public void FilaDoFinanceiroIgnoraTarefasDeOutroSistema()
+        {
+            // Action 12 belongs to another system, so the system 2 queue leaves it out while the owner count keeps it.
+            const int cAcaoOutroSistema = 12;
+            string vProprietario = Guid.NewGuid().ToString("N");
+            AKServicoTarefa vOutra = TarefaAdicionar(cAcaoOutroSistema, vProprietario);
+            AKServicoTarefa[] vFinanceiras = Enumerable.Range(0, 2).Select(i => TarefaAdicionar(cAcaoFinanceiro, vProprietario)).ToArray();
+
+            AKServicoTarefaCol vFila = new AKServicoTarefaCol(cFromFila, FilaWhere(2, vProprietario), "AKServicoTarefa.IdAKServicoTarefa DESC", 0, 2);
+            int vQuantidadeFinanceiro = new AKServicoTarefaCol().ObterColecaoCount(cFromFila, FilaWhere(2, vProprietario), "", 0, 0);
+            int vQuantidadeTotal = TarefasContar(vProprietario);
+            TarefasRemover(vProprietario);
+
+            Assert.Equal(new[] { vFinanceiras[1].IdAKServicoTarefa, vFinanceiras[0].IdAKServicoTarefa }, vFila.Select(t => t.IdAKServicoTarefa));
+            Assert.DoesNotContain(vOutra.IdAKServicoTarefa, vFila.Select(t => t.IdAKServicoTarefa));
+            Assert.Equal(2, vQuantidadeFinanceiro);
+            Assert.Equal(3, vQuantidadeTotal);
             Assert.Equal(0, TarefasContar(vProprietario));
         }
 
@@ -84,11 +152,15 @@
             vTarefa.StatusAlterar(vTarefa, eAKServicoTarefaStatus.Executada);
             AKServicoTarefa vLida = new AKServicoTarefa(vTarefa.IdAKServicoTarefa);
             Exception vRecusa = Record.Exception(() => vLida.StatusAlterar(vLida, eAKServicoTarefaStatus.Cancelado));
+            // The refused change leaves the stored status as it was.
+            AKServicoTarefa vAposRecusa = new AKServicoTarefa(vTarefa.IdAKServicoTarefa);
             vLida.Remover(vLida);
 
             Assert.Equal((int)eAKServicoTarefaStatus.Concluido, vLida.IdAKServicoTarefaStatus);
             Assert.NotNull(vLida.DataUltimaTentativa);
+            Assert.NotNull(vRecusa);
             Assert.Contains("Concluido", vRecusa.Message);
+            Assert.Equal((int)eAKServicoTarefaStatus.Concluido, vAposRecusa.IdAKServicoTarefaStatus);
         }
 
         [Fact]
